The edit screen enforces the rules on which modules a tab may embed only partly. The rule that keeps one module out of two tabs shown in the same language works in one direction only: an "all" tab can still be offered a module that a de-DE tab already embeds. Two LiveTabs modules can embed each other. Changing a tab's locale, or clicking add with a stale or empty module list, skips the rules altogether. After a locale change, the edited tab also drops out of the list. The rules should hold on every path, and a refusal should say why.

Today the only guard against embedding conflicts is FilterEmbeddedModule, which runs while BindPageModules builds ddlModules. It removes a candidate when some tab in any LiveTabs instance on the host page already embeds it, and when that tab's locale equals the current tab's locale or is "all". The check is asymmetric. When the current tab is "all" and the embedding tab is "de-DE", neither `currentTab.Locale == tab.Locale` nor `tab.Locale == "all"` holds, so the module is offered. A German visitor then sees that module in two tabs, because an "all" tab is shown for every language. The comparison is also case-sensitive, while BindTabs compares lowercased locales.

Take an example. Module 57 is embedded in a de-DE tab named "News", and I am editing an "all" tab. Under the present lines, 57 stays in ddlModules and can be added. Under the new lines, the two locales overlap, so 57 is filtered out. Editing an en-US tab still offers 57, as before, because "en-US" and "de-DE" do not overlap.

I express the rule once, as a symmetric overlap test. Two locales overlap when they are equal ignoring case, or when either is "all". It sits next to FilterEmbeddedModule as a public static, so the list filter and the server-side checks share it. "fall" gets no special meaning. It behaves as an ordinary locale value, as it does today. FilterEmbeddedModule keeps its signature and its backward walk, and only its condition changes.

The second gap is circular embedding. BindPageModules leaves out this module itself and deleted modules, and nothing else. Suppose LiveTabs A (412) and LiveTabs B (415) sit on the same page, and B already embeds A. While A is being edited, 415 is not embedded anywhere, so the filter keeps it and A can embed B. The comment above the filter call talks about circular references, but the check it makes only prevents duplicates. I add a test for each candidate. If it has the same ModuleDefID as this module, it is a LiveTabs instance, so I load its data and see whether any of its tabs, in any locale, embeds this ModuleId. The ModuleDefID is read through ModuleControl, as GetAllLiveTabsOnPage already does. The test covers direct mutual embedding only. Deeper chains would need the page of every embedded entry and a walk through several stored objects, which is more than this screen needs now. I fetch this module's ModuleDefID once per listing and pass it in, so the loop does not look it up for every candidate.

The third gap is that bAddModule_Click trusts ddlModules. The list may be stale, for example when another instance embedded the module after the page was rendered. Worse, when the list is empty, bAddModule is disabled but ibAddModule is not, and it forwards to bAddModule_Click. There `ddlModules.SelectedItem.Value` would throw on a null item. I extend the guard so the handler does nothing without a selected module. Then I re-check the rules before anything is stored: the module must not be this module, it must still exist and not be deleted, it must not embed this module, and no overlapping tab may already embed it. That last check also catches the current tab itself. A refusal shows a RedError message, rebuilds ddlModules so the user sees the current choices, keeps admin tab 2 and returns before the pane move. So a refused module is never moved into this module's pane.

The fourth gap is the locale field in cmdUpdate_Click. A user can embed 57 in an en-US tab "Intro" and in the de-DE tab "News", which the rule allows. Then the user switches Intro to "all". Nothing checks that today, so the data ends up with exactly the duplicate the filter tries to prevent. Now, when the chosen locale differs from the stored one ignoring case, each embedded module of the tab is looked up in every other overlapping tab on the page. The tab being edited is skipped by matching both the owning ModuleID and its TabId, because tab ids are only unique within one instance. If a clash is found, nothing is stored. The message names the module title and the clashing tab. With the example, switching Intro to "all" or to "de-DE" is refused with a message naming "News". Switching it to "fr-FR" goes through.

For that skip I need to know which LiveTabs object belongs to which module. GetAllLiveTabsOnPage returns a bare list. So I move its body into a loader that keys each loaded object by ModuleID, and GetAllLiveTabsOnPage becomes a thin wrapper over that loader's values. That keeps FilterEmbeddedModule's input the same set of objects. The order of the list might differ, but the filter does not depend on order. A Dictionary throws on a duplicate key where the list simply loaded twice, so I skip repeats. That matches what the old list produced for filtering purposes.

There is also a usability problem on a successful locale change. BindTabs filters by the preview dropdown, so after a change from en-US to de-DE while the preview shows en-US, BindTabs(id) cannot find the tab. It falls back to the first en-US row, and the form quietly shows a different tab right after "Tab updated...". I switch the preview dropdown to the tab's new locale before rebinding when that value is listed. ClearSelection comes first because a DropDownList may not hold two selected items. Setting the selection in code raises no event, so I also call BindPageModules afterwards. Otherwise ddlModules would still be filtered for the old locale. When the locale does not change, the path is exactly as before.

BindPageModules has one more inconsistency. With no selected tab but a non-empty list, it filters against `livetabs.Tabs[0]`, the first stored tab of any locale. That can be a tab the preview list does not even show. I use the first row of lbTabs instead, which holds a tab id of the preview locale. I also update the summary that describes the old fallback.

I considered putting all checks into FilterEmbeddedModule alone and trusting the dropdown. That leaves the stale-list case, the empty-list path through ibAddModule and the locale change uncovered, so the server-side checks are needed anyway. I also considered rejecting every locale change for tabs that have embedded modules. That is simpler but refuses harmless moves such as en-US to fr-FR.

Edge cases: a tab with no embedded modules skips the conflict check's page load on a locale change. A null locale makes the overlap test answer false rather than throw. A candidate that ModuleController no longer returns is reported as gone. An "all" tab clashes with every other tab that embeds the same module, which is the intended meaning of "all".

Tests should pin down several cases. First, LocalesOverlap("all", "de-DE"), LocalesOverlap("de-DE", "all") and LocalesOverlap("de-DE", "de-de") are true, and LocalesOverlap("de-DE", "en-US") is false. Second, FilterEmbeddedModule drops module 57 for an "all" current tab when a de-DE tab embeds it. Third, a LiveTabs candidate embedding this module is never listed. Fourth, a refused locale change leaves the stored tab untouched. Fifth, a successful change leaves the same tab selected under the new preview locale.

Comments need mending too: the file header gains a sentence on the embedding rules, the cmdUpdate_Click summary mentions the refusal and the preview switch, and the FilterEmbeddedModule summary describes the symmetric rule with a corrected example.

@@ -6,7 +6,10 @@
  * the lists are rebound so the screen shows the saved state. Between postbacks, lbTabs holds the
  * selected tab's id, and lbModules's index matches a position in that tab's iModules list.
  * InitializeJS, SetTabIndex and a cookie decide which admin jQuery UI tab the browser shows after
- * each postback.
+ * each postback. A module may be embedded only once among tabs whose locales overlap (equal, or
+ * either one "all"), across every LiveTabs instance on the host page, and never in a LiveTabs
+ * module that already embeds this one. The module list, adding a module and changing a tab's
+ * locale all apply these rules.
  */
 using System;
 using System.Web;
@@ -63,7 +66,9 @@
         /// <summary>
         /// Copies the form fields into the tab whose id is selected in lbTabs, saves the whole
         /// module, then rebinds by that id so the same tab stays selected. Does nothing when no tab
-        /// is selected.
+        /// is selected. A locale change that would show one of the tab's embedded modules twice
+        /// for one language is refused and nothing is stored. After an accepted locale change the
+        /// preview dropdown follows the tab, so the tab stays in the list.
         /// </summary>
         protected void cmdUpdate_Click(object sender, EventArgs e)
         {
@@ -71,11 +76,25 @@
             {
                 LiveTabs livetabs = GetModule();
                 Tab tab = livetabs.GetTab(Int32.Parse(lbTabs.SelectedItem.Value));
+
+                // A new locale can make this tab appear beside another tab that already embeds one
+                // of its modules, so such a change is refused before any field is stored.
+                string newLocale = ddlLocales.SelectedItem.Value;
+                bool localeChanged = tab.Locale.ToLower() != newLocale.ToLower();
+                if (localeChanged)
+                {
+                    string conflict = FindLocaleConflict(tab, newLocale);
+                    if (conflict != null)
+                    {
+                        Skin.AddModuleMessage(this, "Tab not updated: " + conflict + "...", ModuleMessage.ModuleMessageType.RedError);
+                        return;
+                    }
+                }
 
                 tab.TabName = tbTabName.Text.Trim();
                 tab.SearchSummary = tbSearchSummary.Text.Trim();
                 tab.Searchable = cbSearchable.Checked;
-                tab.Locale = ddlLocales.SelectedItem.Value;
+                tab.Locale = newLocale;
                 tab.LoadOnDemand = cbLoadOnDemand.Checked;
 
                 // BindTab compares a tab's Breakline with this exact default string to decide
@@ -113,9 +132,20 @@
 
                 livetabs.UpdateTab(tab);
                 WriteModule(livetabs);
+
+                // A tab moved to another locale would drop out of the preview list, so the preview
+                // follows it. Selecting in code raises no event, hence the explicit rebinds.
+                if (localeChanged && ddlLocalePreview.Items.FindByValue(tab.Locale) != null)
+                {
+                    ddlLocalePreview.ClearSelection();
+                    ddlLocalePreview.Items.FindByValue(tab.Locale).Selected = true;
+                }
+
                 // Rebinding by id rather than by position keeps this tab selected after the list
                 // is rebuilt.
                 BindTabs(tab.TabId.ToString());
+                // The page module list is filtered by locale, so it is rebuilt for the new one.
+                if (localeChanged) BindPageModules();
                 Skin.AddModuleMessage(this, "Tab updated...", ModuleMessage.ModuleMessageType.GreenSuccess);
             }
         }
@@ -248,7 +278,9 @@
         /// </summary>
         protected void bAddModule_Click(object sender, EventArgs e)
         {
-            if (lbTabs.SelectedIndex > -1)
+            // ibAddModule stays enabled when ddlModules is empty, so a missing selection adds
+            // nothing.
+            if (lbTabs.SelectedIndex > -1 && ddlModules.SelectedItem != null)
             {
                 LiveTabs livetabs = GetModule();
 
@@ -257,6 +289,17 @@
                 int TabId = Int32.Parse(ddlModules.SelectedItem.Value.Split(new Char[] { '-' })[1]);
 
                 Tab tab = livetabs.GetTab(Int32.Parse(lbTabs.SelectedItem.Value));
+
+                // The dropdown may be stale, so the embedding rules are checked again before
+                // anything is stored or moved.
+                string conflict = FindAddConflict(tab, ModuleId, TabId);
+                if (conflict != null)
+                {
+                    Skin.AddModuleMessage(this, "Module not added: " + conflict + "...", ModuleMessage.ModuleMessageType.RedError);
+                    BindPageModules();
+                    SetTabIndex(2);
+                    return;
+                }
 
                 tab.iModules.Add(new iModule(ModuleId, TabId, ddlModules.SelectedItem.Text.Split(new Char[] { '-' })[0].Trim()));
 
@@ -760,12 +803,27 @@
             }
 
             /// <summary>
+            /// Two tab locales are shown together when they are equal, ignoring case, or when
+            /// either is "all". Example: "all" overlaps "de-DE", "de-DE" overlaps "de-de", and
+            /// "de-DE" does not overlap "en-US". "fall" is compared like any other value.
+            /// </summary>
+            public static bool LocalesOverlap(string first, string second)
+            {
+                if (first == null || second == null) return false;
+
+                string a = first.ToLower();
+                string b = second.ToLower();
+
+                return a == b || a == "all" || b == "all";
+            }
+
+            /// <summary>
             /// Removes from mods every module already embedded in a tab of any given LiveTabs
-            /// instance whose locale equals currentTab's locale or is "all". The backward walk
-            /// keeps RemoveAt from disturbing indices not yet visited, and the remove flag stops an
-            /// entry being removed twice. Example: a module embedded in an "all" tab is hidden for
-            /// every tab, while one embedded in a de-DE tab is hidden only when editing a de-DE
-            /// tab.
+            /// instance whose locale overlaps currentTab's locale (see LocalesOverlap). The
+            /// backward walk keeps RemoveAt from disturbing indices not yet visited, and the remove
+            /// flag stops an entry being removed twice. Example: a module embedded in an "all" tab
+            /// is hidden for every tab, and one embedded in a de-DE tab is hidden when editing a
+            /// de-DE or an "all" tab.
             /// </summary>
             public static void FilterEmbeddedModule(List<LiveTabs> LiveTabsList, ArrayList mods, Tab currentTab)
             {
@@ -782,7 +840,7 @@
                             {
                                 foreach (iModule module in tab.iModules)
                                 {
-                                    if (module.ModuleId == mod._ModuleInfo.ModuleID && (currentTab.Locale == tab.Locale || tab.Locale == "all"))
+                                    if (module.ModuleId == mod._ModuleInfo.ModuleID && LocalesOverlap(currentTab.Locale, tab.Locale))
                                     {
                                         mods.RemoveAt(i);
                                         remove = true;
@@ -817,10 +875,10 @@
 
         /// <summary>
         /// Lists the modules of the page chosen in ddlPages that can be embedded: it leaves out
-        /// this module and deleted modules, then applies FilterEmbeddedModule with every LiveTabs
-        /// instance on the host page. The locale comes from the selected tab, or from the first
-        /// stored (unfiltered) tab when none is selected. The add button is disabled when nothing
-        /// is left.
+        /// this module, deleted modules and LiveTabs modules that already embed this one, then
+        /// applies FilterEmbeddedModule with every LiveTabs instance on the host page. The locale
+        /// comes from the selected tab, or from the first tab of the preview list when none is
+        /// selected. The add button is disabled when nothing is left.
         /// </summary>
         private void BindPageModules()
         {
@@ -830,18 +888,20 @@
                 ArrayList mods = moduleController.GetPortalTabModules(PortalId, Int32.Parse(ddlPages.SelectedItem.Value));
 
                 ArrayList filteredMods = new ArrayList();
+                int liveTabsDefId = GetLiveTabsDefId();
 
                 foreach (ModuleInfo module in mods)
                 {
-                    //Remove this module from the list so that a module cannot embed itself
-                    if (module.ModuleID != ModuleId && !module.IsDeleted) filteredMods.Add(new DisplayModuleInfo(module));
-                }
-
-                //Remove any modules that have been added to prevent circular references
+                    //Remove this module from the list so that a module cannot embed itself, and any
+                    //LiveTabs module that already embeds this one so that no circular reference arises
+                    if (module.ModuleID != ModuleId && !module.IsDeleted && !EmbedsThisModule(module, liveTabsDefId)) filteredMods.Add(new DisplayModuleInfo(module));
+                }
+
+                //Remove any modules already embedded in a tab whose locale overlaps the edited one
                 LiveTabs livetabs = LiveTabs.GetModule(ModuleId);
 
                 if (lbTabs.SelectedItem != null) DisplayModuleInfo.FilterEmbeddedModule(GetAllLiveTabsOnPage(), filteredMods, livetabs.GetTab(Int32.Parse(lbTabs.SelectedItem.Value)));
-                else if (lbTabs.Items.Count > 0) DisplayModuleInfo.FilterEmbeddedModule(GetAllLiveTabsOnPage(), filteredMods, livetabs.Tabs[0]);
+                else if (lbTabs.Items.Count > 0) DisplayModuleInfo.FilterEmbeddedModule(GetAllLiveTabsOnPage(), filteredMods, livetabs.GetTab(Int32.Parse(lbTabs.Items[0].Value)));
 
                 ddlModules.DataSource = filteredMods;
                 ddlModules.DataTextField = "DisplayTitleFriendlyName";
@@ -876,6 +936,100 @@
         }
 
         /// <summary>
+        /// Looks for a tab, in any LiveTabs instance on the host page, that already embeds the
+        /// given module and whose locale overlaps locale. skipTab, when not null, is a tab of this
+        /// instance left out of the search, so a tab does not clash with itself. Tab ids are only
+        /// unique within one instance, so the owning ModuleID is compared too.
+        /// </summary>
+        private Tab FindEmbeddingTab(Dictionary<int, LiveTabs> liveTabsOnPage, int embeddedModuleId, string locale, Tab skipTab)
+        {
+            foreach (KeyValuePair<int, LiveTabs> entry in liveTabsOnPage)
+            {
+                foreach (Tab tab in entry.Value.Tabs)
+                {
+                    if (skipTab != null && entry.Key == ModuleId && tab.TabId == skipTab.TabId) continue;
+                    if (!DisplayModuleInfo.LocalesOverlap(locale, tab.Locale)) continue;
+
+                    foreach (iModule module in tab.iModules)
+                    {
+                        if (module.ModuleId == embeddedModuleId) return tab;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns why tab may not take locale, or null when it may. The change is refused when
+        /// another overlapping tab on the host page already embeds one of tab's modules.
+        /// </summary>
+        private string FindLocaleConflict(Tab tab, string locale)
+        {
+            if (tab.iModules.Count == 0) return null;
+
+            Dictionary<int, LiveTabs> liveTabsOnPage = GetLiveTabsOnPageById();
+
+            foreach (iModule module in tab.iModules)
+            {
+                Tab other = FindEmbeddingTab(liveTabsOnPage, module.ModuleId, locale, tab);
+                if (other != null) return "the module \"" + module.ModuleTitle + "\" is already embedded in the tab \"" + other.TabName + "\"";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns why the module embeddedModuleId on page pageId may not be embedded in tab, or
+        /// null when it may. Applies the same rules BindPageModules uses to build ddlModules.
+        /// </summary>
+        private string FindAddConflict(Tab tab, int embeddedModuleId, int pageId)
+        {
+            if (embeddedModuleId == ModuleId) return "a module cannot embed itself";
+
+            ModuleInfo candidate = new ModuleController().GetModule(embeddedModuleId, pageId);
+            if (candidate == null || candidate.IsDeleted) return "the module no longer exists";
+
+            if (EmbedsThisModule(candidate, GetLiveTabsDefId())) return "the module already embeds this one";
+
+            Tab other = FindEmbeddingTab(GetLiveTabsOnPageById(), embeddedModuleId, tab.Locale, null);
+            if (other != null) return "the module is already embedded in the tab \"" + other.TabName + "\"";
+
+            return null;
+        }
+
+        /// <summary>
+        /// The ModuleDefID shared by every LiveTabs module, taken from this module.
+        /// </summary>
+        private int GetLiveTabsDefId()
+        {
+            return new ModuleController().GetModule(ModuleId, TabId).ModuleControl.ModuleDefID;
+        }
+
+        /// <summary>
+        /// True when candidate is itself a LiveTabs module and one of its tabs, in any locale,
+        /// embeds this module, so embedding candidate here would be circular. Only direct mutual
+        /// embedding is detected.
+        /// </summary>
+        private bool EmbedsThisModule(ModuleInfo candidate, int liveTabsDefId)
+        {
+            if (candidate.ModuleControl.ModuleDefID != liveTabsDefId) return false;
+
+            LiveTabs other = new DataAccess().GetModule(candidate.ModuleID);
+            if (other == null) return false;
+
+            foreach (Tab tab in other.Tabs)
+            {
+                foreach (iModule module in tab.iModules)
+                {
+                    if (module.ModuleId == ModuleId) return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Builds an absolute URL from the request's scheme, its Authority (host and port) and the
         /// application path joined with relativeUrl.
         /// </summary>
@@ -973,30 +1127,34 @@
         }
 
         /// <summary>
+        /// The LiveTabs data of every LiveTabs instance on the host page, without their module
+        /// ids. BindPageModules passes the result to FilterEmbeddedModule so a module already
+        /// embedded in any of them is not offered again.
+        /// </summary>
+        private List<LiveTabs> GetAllLiveTabsOnPage()
+        {
+            return new List<LiveTabs>(GetLiveTabsOnPageById().Values);
+        }
+
+        /// <summary>
         /// Collects every non-deleted module on the host page whose ModuleDefID equals this
-        /// module's, which includes this instance, and loads each one's LiveTabs data.
-        /// BindPageModules passes the result to FilterEmbeddedModule so a module already embedded
-        /// in any of them is not offered again.
-        /// </summary>
-        private List<LiveTabs> GetAllLiveTabsOnPage()
+        /// module's, which includes this instance, and loads each one's LiveTabs data keyed by its
+        /// ModuleID. A module listed twice is loaded once.
+        /// </summary>
+        private Dictionary<int, LiveTabs> GetLiveTabsOnPageById()
         {
             ModuleController moduleController = new ModuleController();
             ModuleInfo thisModule = moduleController.GetModule(ModuleId, TabId);
             ArrayList mods = moduleController.GetPortalTabModules(PortalId, TabId);
 
-            //Filter Modules to only include this type of module
-            ArrayList filteredMods = new ArrayList();
+            Dictionary<int, LiveTabs> allModules = new Dictionary<int, LiveTabs>();
+            DataAccess dataAccess = new DataAccess();
+
             foreach (ModuleInfo module in mods)
             {
-                if (module.ModuleControl.ModuleDefID == thisModule.ModuleControl.ModuleDefID && !module.IsDeleted) filteredMods.Add(module);
-            }
-
-            List<LiveTabs> allModules = new List<LiveTabs>();
-            DataAccess dataAccess = new DataAccess();
-
-            foreach (ModuleInfo module in filteredMods)
-            {
-                allModules.Add(dataAccess.GetModule(module.ModuleID));
+                //Filter Modules to only include this type of module
+                if (module.ModuleControl.ModuleDefID == thisModule.ModuleControl.ModuleDefID && !module.IsDeleted && !allModules.ContainsKey(module.ModuleID))
+                    allModules.Add(module.ModuleID, dataAccess.GetModule(module.ModuleID));
             }
 
             return allModules;
